The CharTypes property of PasswordPolicy takes far more logic than its job needs: each flag is fetched and tested twice when read, and assigning a list switches every flag off before turning some back on. Make it short and direct, so that the link between character types and stored fields is obvious. Results stay the same, except that assigning null, which still throws, should leave the stored flags untouched.

CharTypes presents three boolean fields, FNumbers, FCharacters and FSpecialChars, as one list of CharacterType values. The getter guards each field with a null comparison and then fetches it again to pass it to Convert.ToBoolean. That guard does nothing useful, because Convert.ToBoolean already turns a null object into false. The setter is the heavier half: it writes false to all three fields, then loops over the list and uses a switch to write true for each type it finds. Each field name therefore appears twice in the setter, and anyone checking the mapping has to read the reset and the switch together.

What the setter really stores is the answer to one question per field: does the list contain this type? List<CharacterType> can answer that itself with Contains, so one assignment per field says everything. In the getter a single Convert.ToBoolean call per field is enough. I considered a shared table of types and field names driving both accessors, but for three fixed entries it adds an indirection that is harder to read than three plain lines. The property keeps its type and both accessors, so GetPWDPolicy, which returns a PasswordPolicy, and UpdateValidDate, which takes one, are unaffected.

Take a record where all three flags are true and assign a list of Numbers, SpecialChars, Numbers. Today that makes six writes: three of false, then true for FNumbers, FSpecialChars and FNumbers again. Afterwards it makes three, and both ways end with FNumbers true, FCharacters false and FSpecialChars true. For reading, take FNumbers true, FCharacters null and FSpecialChars false. Today the null comparison rejects FCharacters; afterwards Convert.ToBoolean gives false for it. The result is a list holding only Numbers in both cases, and the order of the additions does not move.

Duplicates stay harmless, an empty list still switches everything off, and a value outside the three known types is still ignored because nothing asks about it. Null is the one visible difference. Today the three flags are already false by the time the loop throws a NullReferenceException; with Contains the same exception type comes from evaluating the first right-hand side, before anything is stored. That is the better failure, since a rejected assignment no longer wipes the policy's character rules, and the setter's comment should say so. Fields also stop passing through a temporary false, which probably only matters if something observes individual writes on the record; that is worth a quick check.

Tests should pin down a round trip for each of the eight combinations of the three types, with the getter returning them in its fixed order whatever order was assigned. I would add a list with duplicates, a record whose fields are null, and a null assignment that throws and leaves previously true flags true.

@@ -118,15 +118,16 @@
                 _charTypes.Clear();
                 // Order is fixed as Numbers, Characters, SpecialChars; e.g. FNumbers true,
                 // FCharacters false and FSpecialChars true give [Numbers, SpecialChars].
-                if (DataEntity["FNumbers"] != null && Convert.ToBoolean(DataEntity["FNumbers"]))
+                // Convert.ToBoolean reads null as false, so an unset field leaves its type out.
+                if (Convert.ToBoolean(DataEntity["FNumbers"]))
                 {
                     _charTypes.Add(CharacterType.Numbers);
                 }
-                if (DataEntity["FCharacters"] != null && Convert.ToBoolean(DataEntity["FCharacters"]))
+                if (Convert.ToBoolean(DataEntity["FCharacters"]))
                 {
                     _charTypes.Add(CharacterType.Characters);
                 }
-                if (DataEntity["FSpecialChars"] != null && Convert.ToBoolean(DataEntity["FSpecialChars"]))
+                if (Convert.ToBoolean(DataEntity["FSpecialChars"]))
                 {
                     _charTypes.Add(CharacterType.SpecialChars);
                 }
@@ -135,28 +136,11 @@
             set
             {
                 // Types missing from value are switched off, so the getter returns exactly the
-                // types assigned. A null value throws.
+                // types assigned. A null value throws before any field is written.
                 // Duplicates do no harm, and other enum values are ignored.
-                DataEntity["FNumbers"] = false;
-                DataEntity["FCharacters"] = false;
-                DataEntity["FSpecialChars"] = false;
-                foreach (CharacterType ct in value)
-                {
-                    switch (ct)
-                    {
-                        case CharacterType.Numbers:
-                            DataEntity["FNumbers"] = true;
-                            break;
-                        case CharacterType.Characters:
-                            DataEntity["FCharacters"] = true;
-                            break;
-                        case CharacterType.SpecialChars:
-                            DataEntity["FSpecialChars"] = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                DataEntity["FNumbers"] = value.Contains(CharacterType.Numbers);
+                DataEntity["FCharacters"] = value.Contains(CharacterType.Characters);
+                DataEntity["FSpecialChars"] = value.Contains(CharacterType.SpecialChars);
             }
         }
         /// <summary>
